Double-clicking in the per-branch equipment usage report can open the detail list for a row that is not a branch. The handler only rejects a negative row index. The grid has two fixed header rows, so a header position, or a row whose branch code cell is DBNull or blank, gets through and opens an unfiltered or meaningless detail dialog. A missing branch name still throws when it is turned into the title. Only real branch rows should open the detail list. Other rows should either ask the user to pick a branch or be ignored, and a missing name must not crash the form.

The double-click handler in the report form decides whether a branch is selected with a single test, `fgBaoCao.Row < 0`. Anything from zero upward is treated as a data row. It then reads `MaChiNhanh`, returns early only when that value is a null reference, and calls `ToString()` on it. It also calls `ToString()` directly on the `TenChiNhanh` cell, and the existing comment already admits that a null name throws there.

The constructor comment says the designer sets two fixed header rows. Row 0 carries the grouped captions and row 1 the sub-column captions. The first data row is therefore index 2. The check against zero lets rows 0 and 1 through. If the grid reports one of them as the current row, the handler reads header cells instead of data. For `TenChiNhanh` that is probably the merged caption "Chi nhánh". For `MaChiNhanh` it is whatever the fixed cell holds, probably a column caption or nothing. The detail form would then be opened with a header caption as the branch code. The right outcome for a header position is the same as for no selection: ask the user to choose a branch.

Null is not the only empty value in this grid. The data comes from a report query bound through `SetDataSource`, so an empty database column probably arrives as `DBNull.Value`, not as a null reference. `DBNull.Value.ToString()` is an empty string. It passes the `ma == null` test, and the detail form gets `maChiNhanh = ""`, which gives an empty or unfiltered list. A code made only of whitespace has the same problem. For the name, a null cell throws a `NullReferenceException` out of the event handler, and a DBNull cell gives the title "Danh sách thiết bị: " with nothing after it.

I want one place that decides whether a cell holds usable text. I'll add a small private static helper that returns null for a null reference, for `DBNull.Value`, and for text that is empty or only whitespace. Otherwise it returns the value's `ToString()` unchanged. I deliberately do not trim the returned value. Codes that arrive padded today should reach the detail form exactly as before, because its query may compare them as stored. The handler uses the helper for both cells. A missing code still means "ignore this row silently", which keeps today's behaviour for the summary row. A missing name falls back to the code, so the dialog title always identifies the branch and never throws.

For the header rows, I'll raise the lower bound from 0 to a named constant of 2 in the class and document it as the number of designer-defined fixed rows. I considered asking the grid for its fixed-row count. But this file never reads grid structure besides `Row` and `GetData`, and the two-row header is already stated as a designer fact in the constructor comment. A constant next to that fact is the smallest grounded change. If the designer header ever changes, the constant and the merge calls change together. I also rewrite the comment above the check, because "a negative Row means no row is selected" no longer describes the whole condition.

Take a double-click that leaves `Row` at 1. Today `1 < 0` is false, so the handler reads row 1. `TenChiNhanh` there is probably "Chi nhánh", and `MaChiNhanh` is probably a non-null caption, so a detail dialog titled "Danh sách thiết bị: Chi nhánh" opens with a bogus code. With the new check, `1 < 2` is true and the user sees "Hãy chọn chi nhánh cần xem". At `Row` 2 or higher, the first real branch and beyond, behaviour does not change for rows whose code and name are present: the same `macn` and `tencn` strings are produced, since the helper returns `ToString()` as is.

Now a data row where `MaChiNhanh` is `DBNull` and `TenChiNhanh` is "CN1". Today `ma` is not null, `macn` becomes "", and the detail form opens with an empty code. After the change the helper returns null for `DBNull`, and the handler returns without opening anything, as it already does for the summary row. Finally, a row with code "CN01" and a null name. Today that throws. After the change `tencn` falls back to "CN01", and the title reads "Danh sách thiết bị: CN01".

Nothing else in the form needs to move. `Load` still binds and then appends the summary row. The constructor's merges are untouched. The detail form still receives its code before `ShowDialog`, and `maChiNhanh` and the form's public members keep their names. The helper is private and static, so no caller can come to depend on it.

A test should pin four things. Row indices 0 and 1 show the prompt and open no detail form. A data row with null, `DBNull`, empty or whitespace-only `MaChiNhanh` opens nothing and raises nothing. A data row with a code and a missing name opens the detail with the code in the title. A normal row still passes its exact code and name through.

@@ -12,6 +12,10 @@
 {
     public partial class frmBaoCao_DanhSach_TB_SuDung : Form
     {
+        // The designer sets two fixed header rows (grouped captions on row 0, sub-column
+        // captions on row 1), so the first branch row of the report is at this index.
+        private const int SoDongTieuDe = 2;
+
         public frmBaoCao_DanhSach_TB_SuDung()
         {
             InitializeComponent();
@@ -54,18 +58,21 @@
 
         private void fgBaoCao_DoubleClick(object sender, EventArgs e)
         {
-            // A negative Row means no row is selected, so the user is asked to pick a branch.
-            if (fgBaoCao.Row < 0)
+            // A Row before the first branch row means nothing usable is selected (no row, or one
+            // of the fixed header rows), so the user is asked to pick a branch.
+            if (fgBaoCao.Row < SoDongTieuDe)
             {
                 MessageBox.Show("Hãy chọn chi nhánh cần xem");
             }
             else
             {
-                // Rows with no MaChiNhanh (such as the summary row) are ignored; a null TenChiNhanh cell throws on ToString.
-                object ma = fgBaoCao.GetData(fgBaoCao.Row, "MaChiNhanh");
-                if (ma == null) return;
-                string macn = ma.ToString();
-                string tencn = fgBaoCao.GetData(fgBaoCao.Row, "TenChiNhanh").ToString();
+                // Rows with no usable MaChiNhanh (the summary row, or a cell that is null, DBNull
+                // or blank) are ignored, since the detail list cannot be filtered without a code.
+                string macn = LayGiaTriChuoi(fgBaoCao.GetData(fgBaoCao.Row, "MaChiNhanh"));
+                if (macn == null) return;
+                // A missing TenChiNhanh falls back to the branch code so the title never comes out empty.
+                string tencn = LayGiaTriChuoi(fgBaoCao.GetData(fgBaoCao.Row, "TenChiNhanh"));
+                if (tencn == null) tencn = macn;
                 frmBaoCao_DanhSach_TB_SuDung_ChiTiet frm = new frmBaoCao_DanhSach_TB_SuDung_ChiTiet();
                 // The branch code is set before ShowDialog, so it is already in place when the
                 // modal detail form opens; this handler waits until that form closes.
@@ -75,5 +82,14 @@
             }
 
         }
+
+        // Returns the cell value as text, or null when the cell holds nothing usable:
+        // a null reference, DBNull from the bound table, or only whitespace.
+        private static string LayGiaTriChuoi(object giaTri)
+        {
+            if (giaTri == null || giaTri == DBNull.Value) return null;
+            string chuoi = giaTri.ToString();
+            return string.IsNullOrWhiteSpace(chuoi) ? null : chuoi;
+        }
     }
 }
